When a list page test fails, it says little about why. A refused form gives only a false result, even if the page tried to show an error text, and an edit that opens nothing can be checked against the form left by the add. The units page test also leaves its message box, navigation and security setup in place if any check fails, so later tests can break for unrelated reasons. Failures should state what went wrong and what the page showed, and the services should be reset after every test, passed or failed. No existing check may be weakened.

The two page tests that use services install delegates on shared objects reached through a static Current. What one test leaves there is therefore still in place when the next one starts. The two tests treat this differently, and only one of them protects itself against a failing assertion.

The bulk delete test resets the message service after awaiting the deletion and before its asserts, so a failing assert does no harm. If the awaited deletion itself throws, though, the reset is never reached. The units test is weaker: its own comment says that the resets run only when every assert above has passed. A single failed check there leaves a delegate that answers true to every prompt, a navigation delegate that keeps capturing forms, and a security content that grants add, modify and delete.

The remedy belongs in one place. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards, whatever the outcome, if the class implements IDisposable. I could wrap each test body in try and finally, but that indents two long bodies and has to be remembered in every test added later. Dispose makes the same three reset calls the units test already makes, with the same arguments, so I rely on nothing new in those services. System is already imported.

A side effect is that navigation and security are now also reset after tests that never set them. That is harmless as far as I can tell, since the units test already leaves them in this state when it passes. A test elsewhere that counts on inherited security rights would be fragile already. The bulk delete handler also stays installed during its own asserts, which does not matter because those only read values.

The second weakness is what a failure says. In the units test the message service receives only the first delegate, and the fourth, which the bulk delete test uses to catch the error text, is null. Suppose the form refuses the label "Carton" and the page reports "Label already used". Today Assert.True on the validation result reports that it expected true and got false, and the text is lost. With the fourth delegate recording, the failure reads: The form refused the new unit. Errors shown: Label already used. The person reading a build log then has the reason at once.

I keep the recorded text in a field and let one small function add it to a failure sentence. C# evaluates arguments from left to right, so in Assert.True the awaited validation finishes before the sentence is composed, and an error shown during validation is included. Composing the sentence earlier, in a variable, would miss exactly the text that matters.

Several messages can arrive in one test, so they are joined rather than overwritten. Null needs care here: the bulk delete test requires that a non-null text was shown, and a careless concatenation would turn a null text into a non-null string and so loosen that check. The joining function therefore leaves the record unchanged when it receives null. The one difference from today is that a null arriving after a real text no longer erases it, which is right, since an error was shown.

I record in a field rather than assert inside the delegate that no error ever appears. An assertion thrown from within the message service could be caught by the page under test and vanish. I also do not demand silence at the end of the units test: reloading the list after the deletion is known to fail here, and whether the page reports that as well still has to be checked. The record only explains failures; it does not add a condition I cannot justify.

The third weakness is the form variable. It holds the latest form opened, and nothing clears it between the add and the edit. Suppose EditCommand opens no form. The variable still holds the add form, whose Libelle is "Carton" because the test has just written it, so both the type check and the comparison with "Carton" pass on the wrong object. The test then renames through the add form and probably fails only later, at the store lookup, with a misleading message. Taking the form and clearing the field in the same step closes this: the edit then fails immediately with "EditCommand opened no form." followed by the errors shown. The exact type check remains.

The lookup of the new row uses Single, which does enforce that exactly one unit is labelled "Carton", but throws an InvalidOperationException that does not give the count. With no such unit the reader learns only that no element matched. Collecting the matches and asserting that there is one keeps the rule as strict and reports "The store holds 0 units labelled Carton, not one." with any error shown. With two matches it gives 2, which points to leftover data rather than to a failed add.

The deletion hides the most. A FileNotFoundException is swallowed on purpose, because the list is read again into grid columns that cannot load in this environment. If the same kind of exception came before the row was deleted, the test would see a remaining row and nothing else. I considered accepting only certain assembly names, but I would be guessing which library fails first, and a wrong guess would break a sound test. Keeping the exception's message and quoting it when the row remains gives the reader the cause without making the catch stricter.

The delete failure should also say whether the page asked for confirmation. The first delegate answers true whatever it is asked, so assigning true to a flag inside it gives the same answer and leaves a trace. A row that is still present with no question asked points to a command that stopped early; one still present after an answer points to the store or to the exception. I only report this and do not require it.

No separate test seems worthwhile for this support code, as it has effect only when something else fails. What must hold is that every present condition survives: the page is no longer loading, an error was shown, Libelle starts null, both validations return true, the rename reaches the store, and the row is gone. The comment at the top also needs to say that the reset covers failed tests, and the comments about resets that depend on passing asserts have to go.

@@ -4,7 +4,8 @@
  * check that a page with no constructor of its own still gets its commands, that a bulk delete
  * interrupted by a selection reset shows an error and ends loading, and that the units page adds,
  * edits and deletes through its form. Message box, navigation and security services are set with
- * delegates for each test and reset to null afterwards.
+ * delegates by the tests that need them and reset to null after every test, also a failed one. A
+ * failing check tells which errors the page showed, where that can explain it.
  */
 using SelvoFen.App.Constants;
 using SelvoFen.App.Rise.Mvvm.ViewModels;
@@ -52,9 +53,52 @@
     }
 
     [Collection(BackendFixture.Collection)]
-    public class CrudPageViewModelTests
+    public class CrudPageViewModelTests : IDisposable
     {
+        // What the page did through the services since the test began: the errors it showed, whether
+        // a question of its was answered, and the form it opened last.
+        private string _shown;
+        private bool _confirmed;
+        private ObservableEditItemViewModel _form;
+
         public CrudPageViewModelTests(BackendFixture b) { ApiRest.ChangeAdress(b.Address); ApiRest.ChangePort(b.Port); }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, so no delegate of one test is left to the next.
+        /// </summary>
+        public void Dispose()
+        {
+            WindowNavigationService.Current.Initialize(null, null);
+            SecurityService.Current.Initialize(null);
+            MessageBoxService.Current.Initialize(null, null, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Adds a text to those already recorded. A null text records nothing.
+        /// </summary>
+        private static string Joined(string recorded, string text)
+        {
+            if (text == null)
+                return recorded;
+            return recorded == null ? text : recorded + " | " + text;
+        }
+
+        /// <summary>
+        /// Completes the message of a failing check with the errors shown so far.
+        /// </summary>
+        private string Failure(string what) => $"{what} Errors shown: {_shown ?? "none"}.";
+
+        /// <summary>
+        /// Returns the form the command opened and forgets it, so the next command cannot be
+        /// checked against the form of this one.
+        /// </summary>
+        private TForm TakeForm<TForm>(string command)
+        {
+            var form = _form;
+            _form = null;
+            Assert.True(form != null, Failure($"{command} opened no form."));
+            return Assert.IsType<TForm>(form);
+        }
 
         [Fact]
         public void APageWithoutAConstructorOfItsOwn_IsEndedWhenBuilt()
@@ -73,9 +117,8 @@
             var rows = new ObservableCollection<Vue_Palette_Reservation_List>();
             for (int i = 0; i < 2; i++)
                 rows.Add(new Vue_Palette_Reservation_List { Identifiant = (await data.Palette_ReservationDataStore.AddEntityAsync(new Palette_Reservation())).Item2 });
-            string shown = null;
-            // Only the fourth delegate is set; it records the text of the message it receives.
-            MessageBoxService.Current.Initialize(null, null, null, (text, b) => shown = text, null, null, null, null);
+            // Only the fourth delegate is set; it records the text of each message it receives.
+            MessageBoxService.Current.Initialize(null, null, null, (text, b) => _shown = Joined(_shown, text), null, null, null, null);
             var page = new LazyViewModel<Reservations>(() => new Reservations()).Value;
             page.SelectedItems = rows;
 
@@ -85,13 +128,10 @@
             // deletion is still running.
             page.ResetSelectedItems();
             await suppression;
-            // The message service is reset before the asserts, so a failing assert does not leave
-            // this handler in place.
-            MessageBoxService.Current.Initialize(null, null, null, null, null, null, null, null);
 
             // IsLoading back at false means the page was freed despite the error.
-            Assert.False(page.IsLoading);
-            Assert.NotNull(shown);
+            Assert.False(page.IsLoading, Failure("The page is still loading after the bulk delete."));
+            Assert.True(_shown != null, "The bulk delete showed no error although its selection was reset.");
         }
 
         [Fact]
@@ -102,13 +142,12 @@
             // The security content grants add, modify and delete on the units page, so all three
             // commands can run.
             SecurityService.Current.Initialize(new GlobalSecurity(null, new Security { Contenu = "{\"Dropdown_PageUnites_Ajouter\":true,\"Dropdown_PageUnites_Modifier\":true,\"Dropdown_PageUnites_Supprimer\":true}" }, null));
-            ObservableEditItemViewModel form = null;
             // The second delegate receives every form that navigation opens, and the latest one is
-            // kept in form.
-            WindowNavigationService.Current.Initialize(null, vm => form = (ObservableEditItemViewModel)vm);
+            // kept until the test takes it.
+            WindowNavigationService.Current.Initialize(null, vm => _form = (ObservableEditItemViewModel)vm);
             // The first delegate answers every yes/no prompt with true, which confirms the
-            // deletion.
-            MessageBoxService.Current.Initialize((text, b) => true, null, null, null, null, null, null, null);
+            // deletion, and notes that it was asked. The fourth records the errors shown.
+            MessageBoxService.Current.Initialize((text, b) => _confirmed = true, null, null, (text, b) => _shown = Joined(_shown, text), null, null, null, null);
 
             // A page that ends itself is not ended again by the shell.
             var page = new LazyViewModel<Unites>(() => new Unites()).Value;
@@ -116,32 +155,36 @@
             Assert.Same(page.AddCommandOfItsConstructor, page.AddCommand);
 
             await page.AddCommand.Execute();
-            var added = Assert.IsType<Unite_VenteEditItemViewModel>(form);
+            var added = TakeForm<Unite_VenteEditItemViewModel>("AddCommand");
             // An add opens an empty form, so Libelle starts null.
             Assert.Null(added.Libelle.Value);
             added.Libelle.Value = "Carton";
-            Assert.True(await added.ValidateAsFuncAsync());
-            // Single fails if the store holds no row or several rows labelled "Carton".
-            var row = (await data.Unite_VenteDataStore.GetViewItemsAsync()).Single(x => x.Libelle == "Carton");
+            Assert.True(await added.ValidateAsFuncAsync(), Failure("The form refused the new unit."));
+            // The store must hold one row labelled "Carton", neither none nor several.
+            var cartons = (await data.Unite_VenteDataStore.GetViewItemsAsync()).Where(x => x.Libelle == "Carton").ToList();
+            Assert.True(cartons.Count == 1, Failure($"The store holds {cartons.Count} units labelled Carton, not one."));
+            var row = cartons[0];
 
             page.SelectedItem = row;
             await page.EditCommand.Execute();
-            var edited = Assert.IsType<Unite_VenteEditItemViewModel>(form);
+            var edited = TakeForm<Unite_VenteEditItemViewModel>("EditCommand");
             Assert.Equal("Carton", edited.Libelle.Value);
             edited.Libelle.Value = "Caisse";
-            Assert.True(await edited.ValidateAsFuncAsync());
+            Assert.True(await edited.ValidateAsFuncAsync(), Failure("The form refused the renamed unit."));
             // The rename is checked in the store, not only in the form.
             Assert.Equal("Caisse", (await data.Unite_VenteDataStore.GetItemAsync(row.Identifiant)).Libelle);
 
             page.SelectedItem = row;
-            // The list is then read again into the grid's columns, which cannot load here.
-            await page.DeleteCommand.Execute().Catch<Unit, FileNotFoundException>(_ => Observable.Return(Unit.Default));
-            Assert.DoesNotContain(await data.Unite_VenteDataStore.GetViewItemsAsync(), x => x.Identifiant == row.Identifiant);
-
-            // These resets run only when every assert above passed.
-            WindowNavigationService.Current.Initialize(null, null);
-            SecurityService.Current.Initialize(null);
-            MessageBoxService.Current.Initialize(null, null, null, null, null, null, null, null);
+            // The list is then read again into the grid's columns, which cannot load here. The
+            // reason is kept, in case it came before the row was deleted.
+            string stopped = null;
+            await page.DeleteCommand.Execute().Catch<Unit, FileNotFoundException>(e =>
+            {
+                stopped = e.Message;
+                return Observable.Return(Unit.Default);
+            });
+            var deleted = (await data.Unite_VenteDataStore.GetViewItemsAsync()).All(x => x.Identifiant != row.Identifiant);
+            Assert.True(deleted, Failure($"The unit is still in the store. Confirmation asked: {_confirmed}. Stopped by: {stopped ?? "nothing"}."));
         }
     }
 }
